The asteroid laser calls Hit on every receiver inside the beam on every frame it fires. A receiver standing in the beam gets Hit once per rendered frame, so how much harm the beam does depends on the frame rate. A receiver with more than one collider is also hit more than once in a frame. Designers and boss scripts need a way to limit this per receiver: a minimum time between hits and a maximum number of hits in one firing. Both should be settable on the prefab and from code, and by default today's behaviour should stay exactly as it is.

Today the firing phase of the beam is a loop that runs for laserSec seconds and calls HitCheck once per frame. HitCheck box-casts the laser's area against walls and enemies and skips the laser itself, the ignore list and anything carrying AsteroidLaserIgnore. Every remaining collider that has an AsteroidLaserReceive gets lr.Hit() with no condition. Nothing records that a receiver was already hit a moment ago, so a receiver that stays in the beam for the whole firing gets one Hit per frame.

That makes the effect of the beam on a receiver depend on frame rate. Take laserSec of 1 at 60 frames per second: about 60 Hit calls reach a receiver that stays inside. At 30 frames per second it gets about 30. If Hit means "take damage", the boss laser does twice the damage on a fast machine. There is a second case. BoxCastAll returns one entry per collider, so a receiver whose GameObject carries two colliders gets Hit twice in the same frame. Non-receivers do not have this problem in the same way, because they are exploded and removed on first contact.

I want a limit per receiver with two knobs. One is a minimum interval in seconds between two Hit calls on the same receiver. The other is a maximum number of Hit calls one receiver can get in a single firing. Both default to 0, which means no limit. An existing prefab has no stored value for a new serialized field, so it gets 0, and so does a beam created from code without being configured. Behaviour stays identical to today unless someone sets a value.

The boss side matters. The Stage4Boss script gets the component from the spawned object and calls AddIgnoreTarget on it right away. The same point in the code is the natural place to configure throttling, so the beam gets a public setter next to AddIgnoreTarget that takes the interval and the maximum count. It clamps negative values to 0, so a bad argument simply means "no limit" and can never block every hit. The serialized fields stay available for setting the values on the prefab in the inspector. Because Start only hides objects, caches the sight's renderer and starts the coroutine, a value set right after creation is still in place when the first HitCheck runs.

The gate itself is a small method that HitCheck consults before calling lr.Hit(). When both limits are 0 it returns true at once, so the default path does no dictionary work and keeps today's per-frame, per-collider behaviour. Otherwise it looks up a record for the receiver in a dictionary keyed by the AsteroidLaserReceive found on the collider. A new receiver gets a record and passes. A known receiver is refused once its count has reached the maximum, or while less than the interval has passed since its last accepted hit. On success the record's time is set to Time.time and its count goes up by one.

I could instead drop the interval and only offer "hit once per firing". The code suggests that shortcut, because listIgnore already works as a one-shot filter, and adding the receiver to listIgnore after its first hit would do it. That route has two flaws. It mixes two meanings in one list that callers fill through AddIgnoreTarget. It also gives no way to express damage over time that is independent of frame rate, which is what a long beam most likely wants. A separate record covers both cases, and the maximum of 1 gives the one-shot behaviour as well.

I key the dictionary by the receiver component rather than by the collider or GameObject. AsteroidLaserReceive is looked up with GetComponent on the collider's GameObject, so two colliders on the same GameObject resolve to the same receiver. With an interval set, the second collider in the same frame finds a record stamped with the same Time.time. It fails the "less than the interval" test and is skipped, so a multi-collider receiver is hit once per frame at most. With only a maximum count set and no interval, the two colliders still count as two hits. I say so in the method's comment so nobody assumes otherwise.

For the clock I use Time.time. The firing loop counts down with Time.deltaTime, and both follow timeScale. If the game is paused with timeScale 0, the firing timer and the throttle both freeze, which is what I want. An unscaled clock would let the interval expire during a pause while the beam itself does not progress.

The limits are meant per firing, so the records are cleared when firing starts. There are two firing loops: MainLoop2, which Start runs, and the older MainLoop with the charging sight, which still exists. Both get the clear right before their countdown from laserSec. In practice one beam object fires once and then destroys itself. The dictionary is therefore empty at that point anyway, but clearing there makes "per firing" true by construction and keeps the older loop consistent if it is ever used again.

The explosion branch is unchanged. Objects without a receiver still get ExplosionManager.Create with Size.Big and are returned through GdPoolObject or destroyed, on first contact as before. The skip order also stays the same: the laser itself, the ignore list, then AsteroidLaserIgnore. A throttled receiver is not exploded either. When the gate refuses, the receiver branch simply does nothing for that collider. It never falls through to the explosion branch, because the gate sits inside the lr != null branch.

A destroyed receiver can leave a key in the dictionary that Unity reports as null. That is harmless. The beam lives for a few seconds and is destroyed with its dictionary, and a destroyed receiver is never returned by the box cast again, so the stale record is never read.

Here are the examples with laserSec 1 at 60 frames per second and a receiver that stays in the beam the whole time. With both limits at 0, Hit is called about 60 times, exactly as now. With an interval of 0.25 it is called on the first frame and then on the first frame that comes 0.25 seconds or more after the last accepted hit, about four times in all, and about four at 30 frames per second too. With a maximum count of 1 and no interval it is called exactly once. With an interval of 0.25 and a maximum count of 2 it is called twice, at the start and about a quarter second later.

Apart from the gate and the clears, the header comment, which says receivers "get Hit", needs to mention the limit. So does the comment in HitCheck about how receivers are treated. Two serialized fields with short labels join the other settings, and a small record type and the dictionary join listIgnore. No existing name changes. AddIgnoreTarget and the type name stay as they are, so the prefab lookup and the boss's setup calls keep working.

A test should pin down four things. With default values, a receiver in the beam receives one Hit per HitCheck call per collider. With an interval set, a receiver with two colliders gets one Hit in a frame, and the next Hit comes only once Time.time has moved on by the interval. A maximum count caps the total Hit calls in one firing regardless of frame rate. Negative values passed to the setter behave like 0, meaning no limit.

@@ -4,7 +4,9 @@
  * a GdCoroutine that Update steps. Each frame HitCheck box-casts the laser's area against walls
  * and enemies. It skips the laser itself, anything added through AddIgnoreTarget and anything with
  * AsteroidLaserIgnore. Targets that implement AsteroidLaserReceive get Hit, and the rest are
- * exploded and removed.
+ * exploded and removed. Hits on receivers can be limited per receiver by receiveInterval (least
+ * seconds between two hits) and receiveMaxCount (most hits per firing); 0 means no limit, in
+ * which case a receiver is hit on every frame and for every one of its colliders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 public class AsteroidLaser : GdMonoBehaviour {
 	public void AddIgnoreTarget(GameObject go) {
 		listIgnore.Add(go);
+	}
+
+	//受け手へのダメージ頻度を変える
+	// interval is the least time in seconds between two Hit calls on the same receiver and
+	// maxCount the most Hit calls one receiver gets per firing. 0 for either means no limit,
+	// which is the default and hits every frame. Negative values count as 0.
+	public void SetReceiveLimit(float interval, int maxCount) {
+		receiveInterval = Mathf.Max(interval, 0f);
+		receiveMaxCount = Mathf.Max(maxCount, 0);
 	}
 
 	void Start() {
@@ -49,6 +60,8 @@
 		laser.SetActive(true);
 
 		//発射し続けるよ
+		// Receiver limits count per firing.
+		dictReceive.Clear();
 		float sec = laserSec;
 		while (sec > 0f) {
 			sec -= Time.deltaTime;
@@ -97,6 +110,7 @@
 		laser.SetActive(true);
 
 		//発射し続けるよ
+		dictReceive.Clear();
 		sec = laserSec;
 		while (sec > 0f) {
 			HitCheck();
@@ -131,10 +145,11 @@
 
 			//当たられたい判定持ってるならダメージ
 			var lr = hit.collider.GetComponent<AsteroidLaserReceive>();
-			// Receivers handle their own reaction. Everything else gets a big explosion and is
+			// Receivers handle their own reaction, as often as receiveInterval and receiveMaxCount
+			// allow; a refused hit does nothing. Everything else gets a big explosion and is
 			// returned through GdPoolObject if it has one, or is destroyed otherwise.
 			if (lr != null) {
-				lr.Hit();
+				if (CanHitReceiver(lr)) lr.Hit();
 			} else {
 				//小惑星を砕く
 				ExplosionManager.Create(hit.collider.transform.position, 1f, ExplosionManager.Size.Big, 1f,true);
@@ -146,8 +161,31 @@
 		}
 	}
 
+	//受け手に今ダメージを与えてよいか
+	// With both limits at 0 every call passes, as it always did. Otherwise the first contact in a
+	// firing passes, and later ones pass only when receiveInterval seconds have gone by since the
+	// last hit that passed and the receiver has had fewer than receiveMaxCount hits. Several
+	// colliders of one receiver in the same frame then count as one hit when an interval is set.
+	bool CanHitReceiver(AsteroidLaserReceive lr) {
+		if (receiveInterval <= 0f && receiveMaxCount <= 0) return true;
+
+		ReceiveRecord rec;
+		if (dictReceive.TryGetValue(lr, out rec)) {
+			if (receiveMaxCount > 0 && rec.count >= receiveMaxCount) return false;
+			if (receiveInterval > 0f && Time.time - rec.lastTime < receiveInterval) return false;
+		} else {
+			rec = new ReceiveRecord();
+			dictReceive.Add(lr, rec);
+		}
+		rec.lastTime = Time.time;
+		rec.count++;
+		return true;
+	}
+
 	[SerializeField] float chargeSec;//照準から発射までの時間
 	[SerializeField] float laserSec;//レーザーを発射する時間
+	[SerializeField] float receiveInterval;//受け手へのダメージ間隔（0なら毎フレーム）
+	[SerializeField] int receiveMaxCount;//1回の発射で受け手に与えるダメージ回数の上限（0なら無制限）
 	[SerializeField] GameObject sight;//発射準備中の照射範囲（赤いとこ）
 	[SerializeField] GameObject laser;
 	[SerializeField] Animator animPredict;
@@ -162,4 +200,11 @@
 
 	//ダメージ無視リスト
 	List<GameObject> listIgnore = new List<GameObject>();
+
+	//受け手ごとのダメージ記録
+	class ReceiveRecord {
+		public float lastTime;
+		public int count;
+	}
+	Dictionary<AsteroidLaserReceive, ReceiveRecord> dictReceive = new Dictionary<AsteroidLaserReceive, ReceiveRecord>();
 }
